The compound reading record announces some of its changes wrongly. When the retention time or the response changes, the notification carries a name that matches no property of the record, so anything that looks the property up by name, such as a bound control, cannot tell what changed. The three nullable double properties also announce a change when NaN is stored over NaN. Each property should announce itself under its own name, and only when its value really differs. A name that matches no property should show up in debug builds instead of going unnoticed.

Every setter here follows the same four steps: compare the incoming value with the backing field, return if they are equal, store, then call NotifyPropertyChanged with a string. The string is the only thing that tells a listener which property moved. Nothing ties it to the property it sits in, so a wrong one compiles and runs without complaint.

Two of the nine strings are wrong. The RetentionTime setter passes "RetensionTime", which is a plain misspelling. The Response setter passes "ResponseFactor", which looks like the name of the source column rather than of the property. Neither string names a property declared in these setters. The other seven match the property they belong to, so the fault is confined to two of the measured values, which are arguably the ones a user cares about most.

The consequence depends on the listener. NotifyPropertyChanged presumably raises the standard PropertyChanged event, and consumers of that event work by name. A simple data binding on RetentionTime refreshes when it hears "RetentionTime" and ignores anything else, so it keeps displaying the old number. A BindingList resolves the name to a property descriptor and reports the item change without one when the lookup fails. In both cases the stored value is right and only the announcement is misleading, which makes it easy to overlook.

A concrete case: a record has a null RetentionTime and 3.42 is assigned. Under the present lines null and 3.42 differ, the field becomes 3.42, and the announcement says "RetensionTime". With the new lines the field becomes 3.42 in the same way and the announcement says "RetentionTime". Assigning 1250.5 to a null Response likewise goes from announcing "ResponseFactor" to announcing "Response".

There is a second, smaller flaw in the same setters. RetentionTime, Response and AmountPpm are double? and are compared with the == operator. Under that operator two NaN values are never equal. If AmountPpm already holds NaN and NaN is assigned again, the early return is skipped, the same value is stored and "AmountPpm" is announced although nothing changed. The purpose of the early return is to suppress exactly that kind of announcement.

Correcting the two strings in place would be the smallest answer, but it leaves nine separately typed copies of the same sequence and nothing that would notice the next slip. Since the cause is that each setter repeats the pattern by hand with an unchecked literal, I prefer to put the pattern in one private generic method, SetReadingField, and have each setter hand it the backing field by reference, the new value and the name. The setters then shrink to one line, where property, field and name sit next to each other and a mismatch is easy to see.

The names are still literals, so the method also checks them. A Debug.Assert looks the name up among the properties of ClarityDBCompoundReading through TypeDescriptor and fails with a message that includes the name when nothing is found. Both of today's wrong strings would trip it on the first assignment, even when the value is unchanged, because the check comes before the comparison. Debug.Assert is conditional, so a release build does not evaluate the lookup at all and pays nothing for it.

That check has a limit I accept: it catches a name that does not exist, not one that belongs to a neighbouring property. Passing "AnalyteID" from the SampleID setter would satisfy it. Having the compiler supply the member name would close that gap too, but it needs a newer language and framework level than I can assume for this project without checking. System.ComponentModel is already imported, so the lookup only requires System.Diagnostics for the assertion.

For the comparison I use EqualityComparer<T>.Default instead of ==. A generic method cannot apply == to an unconstrained type anyway, and the default comparer gives the answer wanted for NaN: it treats NaN as equal to NaN. Storing NaN over NaN in AmountPpm therefore returns early and announces nothing, while going from null to NaN, or from NaN to 2.0, is still a change and is still announced.

For the remaining types the comparer agrees with the operator it replaces. Integers and booleans compare by value. Strings compare ordinally, so ComponentName going from "Methane" to "METHANE" still counts as a change, just as it does now. Two nullable dates are equal when both are null or both hold the same ticks, which is what == gives for RunDate. Zero and negative zero are equal either way. So the only difference in when an announcement is made is the NaN case.

The order inside the setter is also preserved. The field is written before NotifyPropertyChanged is called, so a listener that reads the property from its handler sees the new value. Property names, types and getters stay as they are, and code that assigns or reads them needs no adjustment. The import code reads Response and RetentionTime straight from the record, so the numbers it takes over are untouched by this.

The visible effect for other code is the announced name. A handler that compares the incoming name with "RetensionTime" or "ResponseFactor" would stop matching, so a search of the solution for those two strings in handlers still has to be done. I do not want to announce both the old and the new name to hedge against that: each real change would then be reported twice, once under a name that belongs to no property, and the new assertion would object to it. If such a handler exists, it should move to the real property name.

I route all nine setters through the shared method, not just the three that misbehave. If the correct ones kept their own copies, the assertion would never see their names, and the class would have two ways of storing a value with slightly different rules. The comment on the method records why the name must match and why the operator is avoided, since either point could otherwise be undone by a well-meant simplification.

A test should subscribe to the record, assign a new value to each property in turn and expect exactly one announcement carrying that property's own name, with Response and RetentionTime as the cases that fail today. A second test should assign NaN twice to each of the three double? properties and expect one announcement, not two. Repeating an ordinary value such as 3.42, or null over null, should stay silent, and a move from NaN to a number should be announced.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using w=System.Windows.Forms;
 using System.Data;
 using ObreTia.Data;
@@ -22,12 +23,7 @@
         public int RunID
         {
             get { return _RunID; }
-            set
-            {
-                if (_RunID == value) return;
-                _RunID = value;
-                NotifyPropertyChanged("RunID");
-            }
+            set { SetReadingField(ref _RunID, value, "RunID"); }
         }
 
 
@@ -35,89 +31,49 @@
         public int AnalyteID
         {
             get { return _AnalyteID; }
-            set
-            {
-                if (_AnalyteID == value) return;
-                _AnalyteID = value;
-                NotifyPropertyChanged("AnalyteID");
-            }
+            set { SetReadingField(ref _AnalyteID, value, "AnalyteID"); }
         }
 
         public int SampleID
         {
             get { return _SampleID; }
-            set
-            {
-                if (_SampleID == value) return;
-                _SampleID = value;
-                NotifyPropertyChanged("SampleID");
-            }
+            set { SetReadingField(ref _SampleID, value, "SampleID"); }
         }
 
         public bool IsChemCodeMatch
         {
             get { return _IsChemCodeMatch; }
-            set
-            {
-                if (_IsChemCodeMatch == value) return;
-                _IsChemCodeMatch = value;
-                NotifyPropertyChanged("IsChemCodeMatch");
-            }
+            set { SetReadingField(ref _IsChemCodeMatch, value, "IsChemCodeMatch"); }
         }
 
         public DateTime? RunDate
         {
             get { return _RunDate; }
-            set
-            {
-                if (_RunDate == value) return;
-                _RunDate = value;
-                NotifyPropertyChanged("RunDate");
-            }
+            set { SetReadingField(ref _RunDate, value, "RunDate"); }
         }
 
         public string ComponentName
         {
             get { return _ComponentName; }
-            set
-            {
-                if (_ComponentName == value) return;
-                _ComponentName = value;
-                NotifyPropertyChanged("ComponentName");
-            }
+            set { SetReadingField(ref _ComponentName, value, "ComponentName"); }
         }
 
         public double? RetentionTime
         {
             get { return _RetentionTime; }
-            set
-            {
-                if (_RetentionTime == value) return;
-                _RetentionTime = value;
-                NotifyPropertyChanged("RetensionTime");
-            }
+            set { SetReadingField(ref _RetentionTime, value, "RetentionTime"); }
         }
 
         public double? Response
         {
             get { return _Response; }
-            set
-            {
-                if (_Response == value) return;
-                _Response = value;
-                NotifyPropertyChanged("ResponseFactor");
-            }
+            set { SetReadingField(ref _Response, value, "Response"); }
         }
 
         public double? AmountPpm
         {
             get { return _AmountPpm; }
-            set
-            {
-                if (_AmountPpm == value) return;
-                _AmountPpm = value;
-                NotifyPropertyChanged("AmountPpm");
-            }
+            set { SetReadingField(ref _AmountPpm, value, "AmountPpm"); }
         }
 
         /// <summary>
@@ -139,6 +95,30 @@
             // the same value.
             Response = GetNullableDoubleFromFieldValue(dataRow, ClarityTableFieldNames._tf_ResponseFactor);
             AmountPpm = GetNullableDoubleFromFieldValue(dataRow, ClarityTableFieldNames._tf_AmountPpm);
+        }
+
+        /// <summary>
+        /// Every property setter of this record stores its value here. The change is announced
+        /// only when the new value differs from the stored one, and it is announced under
+        /// aPropertyName, which has to be the name of the property being set: bindings and
+        /// BindingList look the property up by that name. A debug build asserts that a property
+        /// of that name exists.
+        /// </summary>
+        /// <remarks>
+        /// EqualityComparer is used rather than the == operator because two double.NaN values are
+        /// never equal under ==, so storing NaN over NaN would be announced as a change.
+        /// </remarks>
+        private void SetReadingField<T>(ref T aField, T aValue, string aPropertyName)
+        {
+            Debug.Assert(
+                TypeDescriptor.GetProperties(typeof(ClarityDBCompoundReading)).Find(aPropertyName, false) != null,
+                "ClarityDBCompoundReading has no property named " + aPropertyName + ".");
+
+            if (EqualityComparer<T>.Default.Equals(aField, aValue)) return;
+
+            // The field is written first, so a listener reading the property sees the new value.
+            aField = aValue;
+            NotifyPropertyChanged(aPropertyName);
         }
 
         /// <summary>
